With iPad snapping enabled, a point nudged onto a 45-degree direction counts as angle-snapped, but one already lying exactly on such a direction does not. The sheet snap that follows is then free to pull the perfectly aligned point off its angle. Points already aligned should be held to their direction just like nudged ones. A point sitting on the reference point has no direction and should stay unaffected.

TryTableAngleSnap answers whether the direction from relativePoint to targetPoint has been angle-snapped, but what it really measures is whether GetSnap altered the direction. Those are the same for a point slightly off a step and differ for a point already on one. There GetSnap has nothing to turn, the returned direction equals the input, and the final comparison yields false. Unity's Vector2 inequality is also approximate, so a direction turned by a minute amount counts as unchanged too. The result probably decides whether the later sheet snap searches along the direction or freely, which makes the best aligned input the one that loses its angle.

Take relativePoint (0, 0) and targetPoint (10, 0). The direction is (10, 0), GetSnap should hand it back as it is, and the method returns false today. With the new condition the angle is 0, the nearest multiple of 45 is 0, the offset is 0, and the method returns true with the same result point. For targetPoint (10, 3) the angle is about 16.7 degrees. Assuming the third argument of 5 is a limit in degrees, GetSnap leaves that direction alone, and since it is far from both 0 and 45 the answer stays false.

I keep the existing comparison and add an on-step test beside it, so every case that reports success now still does. Returning true unconditionally would be simpler, but it would claim a snap for directions such as (10, 3) that sit between steps. Comparing with exact equality instead of Vector2's approximate one would not help either, because a direction that is exactly aligned really is unchanged. The test has to look at the angle itself, so I measure the distance to the nearest step and accept it below 0.01 degrees. That absorbs float rounding from subtracting sheet coordinates while staying far below the 45-degree spacing.

The case that needs care is a zero direction. Atan2 of two zeros gives 0, which would look like a perfect horizontal alignment, and the point would be treated as held to a direction that does not exist. The helper therefore rejects a direction equal to Vector2.zero before it computes an angle. Negative angles need no special handling: (-10, -10) gives -135 degrees, and rounding finds -3 steps. The comment in the method says success means the direction changed, so it has to be reworded as well.

A test should pin down that (10, 0) and (-10, -10) from the origin are treated as angle-snapped, that a slightly tilted point still is, and that (10, 3) and a point equal to the reference are not. A caller will notice that aligned points, with iPad snapping on, probably go through the directional sheet search now, so both the snapped position and the marker can differ from today for them. CreateAreaHelper always allows angle snapping when it calls SnapPoint, so area drawing is an obvious place to check this by hand. TryShiftSnap reports no success flag and needs no change.

@@ -21,6 +21,11 @@
         /// pixelWidthSqr.
         /// </summary>
         public const float SnapTreshold = 144;
+        /// <summary>
+        /// How far, in degrees, a direction may be from an angle step and still count as lying on
+        /// it. Only absorbs float rounding.
+        /// </summary>
+        private const float AngleStepTolerance = 0.01f;
         public struct SnapResult { public bool IsSnapped; public Vector2 Position; public bool IsIntersection; }
         private float pixelWidthSqr;
         private SheetRulerSnapping snapping;
@@ -88,12 +93,25 @@
         private bool TryTableAngleSnap(Vector2 targetPoint, Vector2 relativePoint, out Vector2 result)
         {
             // Snaps the direction to 45-degree steps, passing 5 as GetSnap's third argument. It
-            // reports success only when the direction actually changed.
+            // reports success when the direction was turned, and also when it already lay on a
+            // step, so that an aligned point keeps its angle in the sheet snap.
             int snapAngle = 45;
             var direction = targetPoint - relativePoint;
             direction = MarkupHelper.Math2d.GetSnap(direction, snapAngle, 5);
             result = relativePoint + direction;
-            return direction != targetPoint - relativePoint;
+            return direction != targetPoint - relativePoint || IsOnAngleStep(direction, snapAngle);
+        }
+        /// <summary>
+        /// Tells whether the direction points along a multiple of stepAngle degrees. A zero
+        /// direction has no angle and is never on a step.
+        /// </summary>
+        private bool IsOnAngleStep(Vector2 direction, int stepAngle)
+        {
+            if (direction == Vector2.zero)
+                return false;
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            float nearestStep = Mathf.Round(angle / stepAngle) * stepAngle;
+            return Mathf.Abs(angle - nearestStep) < AngleStepTolerance;
         }
         private Vector2 TryShiftSnap(Vector2 targetPoint, Vector2 relativePoint)
         {
